A computer that matches more than one group in its domain can end up in no group at all. When a later matching group has no precedence over the one already chosen, the earlier choice is lost and valid flags are reported as invalid. Such a computer should stay in the group chosen first, whatever order the groups are checked in, so that machines don't silently vanish from the lists.

For each computer the loop walks curDomainGroups, and every group sharing a bit with curComputer.type sets bMatched and immediately resets matchedGroup to an empty string. The branches below are then expected to assign a name again. That holds only if the current group wins. A group that legitimately loses to an earlier choice matches no assigning branch, lands in the final else, is logged as "Invalid flags", and leaves the name empty. The existing comment on the reset spells out the consequence: the lookup after the loop fails and the computer is not added.

Take a machine with both the mail and server bits, checked against a mail-only group and then a server-only group. I assume both constants lie above the low 16 bits, which the 0xFFFF tests suggest but which should be confirmed. Today the mail group is taken first. On the server group the name is cleared, prevMatchedFlags is neither 0 nor has low bits, so the server branch declines, and the mail and ISA tests fail too. The machine ends with an empty name. In the opposite order the server group is taken and the mail group then replaces it, so the machine is listed. With the new lines, both orders end at the mail group.

The low-bit case fails in the same way. With type 6 and groups flagged 2 and 4, assuming neither is the workstation bit, the first group is taken because prevMatchedFlags is 0. The second then fails that test and wipes the name. With the change, the group flagged 2 keeps the machine. Two server-only groups in one domain behave alike: the first one stays. The precedence rules already imply these outcomes, so I keep their conditions and order as they are. Sorting the groups or rewriting the chain as numeric ranks would also give a stable result, but it would risk changing winners that are correct today, such as a later mail group replacing an earlier one.

The fix is to start matchedGroup empty once per computer and let only a winning group overwrite it. I start it as an empty string rather than null because a group with unrecognised flags can still set bMatched without ever being taken, and a null key would probably throw in the later lookup instead of failing it. The invalid-flags error also has to be reserved for groups that really carry none of the known flags. A group with low bits or the server flag that reaches the end has simply been outranked, so it gets an informational line naming the group that keeps the machine. If an unrecognised group follows a valid choice, the error is still logged but the choice survives.

A test should pin mail then server and server then mail to the same mail group, two server-only groups to the first one, and two low-bit groups to the first one. It should also check that a lone group with unknown flags still logs the error and takes no machine. The service code that creates, starts and stops SyncEngine needs no change; what differs is that previously dropped machines now appear in a group's list.

@@ -356,7 +356,9 @@
                     for (int i = 0; i < computersForDomain.Count; i++) {
                         curComputer = computersForDomain[i];
                         if (curComputer == null) continue;
-                        matchedGroup = null;
+                        // Empty until a group is taken for this computer; only a group that
+                        // outranks the current choice overwrites it.
+                        matchedGroup = "";
                         bMatched = false;
                         prevMatchedFlags = 0;
                         for (int j = 0; j < curDomainGroups.Count; j++) {
@@ -377,10 +379,6 @@
                             // matching.
                             if ((curGroupFlags & curComputer.type) > 0) {
                                 bMatched = true;
-                                // Cleared on each matching group. If none of the branches below
-                                // assigns this group, the name stays empty, the lookup after the
-                                // loop fails, and the computer is not added.
-                                matchedGroup = "";
                                 LANDETROLog.LogInfo("Machine matched {0};{1} to group {2};machine flags {3}", 
                                     curComputer.machineName, curComputer.isServer ? 1 : 0, curComputerGroup, curComputer.type);
                                 resultsPerGroup[curComputerGroup] = curGroupResult;
@@ -392,15 +390,17 @@
                                     prevMatchedFlags = curGroupFlags;
                                     break;
                                 }
-                                // The first matching group with any of the low 16 flag bits set is
-                                // taken tentatively; later matching groups can still replace it.
+                                // When nothing is taken yet, a group with any of the low 16 flag
+                                // bits set is taken tentatively; a higher-ranked group checked
+                                // later can still replace it.
                                 if ((curGroupFlags & 0xFFFF) != 0 && prevMatchedFlags == 0) {
                                     matchedGroup = curComputerGroup;
                                     prevMatchedFlags = curGroupFlags;
                                     continue;
                                 }
-                                // A server-OS group replaces an earlier choice only when no choice
-                                // was made yet or the earlier choice had low-16-bit flags.
+                                // A server-OS group is taken only when no choice was made yet or
+                                // the earlier choice had low-16-bit flags; otherwise it goes on to
+                                // the checks below.
                                 if ((curGroupFlags & Constants.MACHINE_FLAG_SERVER_OS) != 0) {
                                     if (prevMatchedFlags == 0 || (prevMatchedFlags & 0xFFFF) != 0) {
                                         matchedGroup = curComputerGroup;
@@ -409,8 +409,9 @@
                                     }
                                 }
                                 // When this point is reached, a mail or ISA group replaces any
-                                // earlier choice; a group with none of the checked flags is logged
-                                // as invalid.
+                                // earlier choice, and a low-bit or server-OS group has lost to
+                                // one. A group with none of the checked flags is logged as
+                                // invalid; it does not undo an earlier choice either.
                                 if ((curGroupFlags & Constants.MACHINE_FLAG_MAIL_SERVER) != 0) {
                                     matchedGroup = curComputerGroup;
                                     prevMatchedFlags = curGroupFlags;
@@ -418,6 +419,11 @@
                                 else if ((curGroupFlags & Constants.MACHINE_FLAG_ISA_SERVER) != 0) {
                                     matchedGroup = curComputerGroup;
                                     prevMatchedFlags = curGroupFlags;
+                                }
+                                else if ((curGroupFlags & 0xFFFF) != 0
+                                    || (curGroupFlags & Constants.MACHINE_FLAG_SERVER_OS) != 0) {
+                                    LANDETROLog.LogInfo("Machine {0} stays in group {1}; group {2} does not take precedence",
+                                        curComputer.machineName, matchedGroup, curComputerGroup);
                                 }
                                 else {
                                     LANDETROLog.LogError("Invalid flags {0} for checking machine {1}",
